While a title is on air, a single stray click on the on-air window's close button, or Alt+F4, closes it at once and ends the on-air session, with no chance to take it back. During a live broadcast that is too easy a slip. Closing that window by hand should first ask the operator for confirmation, and the default answer should keep it open. When the console input ends, the window must still close by itself without asking, even if the question happens to be open at that moment.

ShowOnAir starts a background thread that runs readConsole, and then blocks in window.ShowDialog(). Two things end that call: the thread closes the window through the dispatcher once readConsole returns, or the operator closes it by hand. Nothing tells the two apart. A click on the close button makes ShowDialog return, preview?.HidePreview() runs, and the method goes back to its caller. Program passes a readConsole that reads shortcuts for the plugin, so while that is still running the title is in use. What Program does after ShowOnAir returns is still to be checked, but it probably takes the title down.

The place to step in is the window's Closing event, because every way of closing by hand goes through it and it can be cancelled. Hiding the close button would not stop Alt+F4, and it would take away a way out that the summary promises. The signature stays as it is, so Program's call compiles and behaves as before, apart from the question.

Closing is also raised when the console thread closes the window, and that route must not ask. I therefore keep a consoleEnded flag that the dispatched action sets before it closes anything. Both the flag and the reference to the open question are touched only on the window's thread, since the action runs through window.Dispatcher.Invoke and the handler is raised there too. No lock is needed.

The awkward case is the console ending while the question is open. WPF does not allow Close on a window that is already inside its Closing event; it throws an InvalidOperationException. With a plain MessageBox I would have to wait for someone to answer, and a finished console session would hang on an unattended box. So the question is a small Window of its own, which the dispatched action can close. Its ShowDialog then returns, the handler carries on, and the close that is already under way completes.

Take an operator who clicks the close button while readConsole is still running. Under the present lines the window goes away and HidePreview follows at once. Under the new lines the question appears. If the operator keeps the window, bClose is false and consoleEnded is false, so e.Cancel becomes true and ShowOnAir stays in ShowDialog. If the operator confirms, bClose is true, e.Cancel is false, and the window closes just as it does today.

Now let the console end while that question is open. The action sets consoleEnded to true and closes the question, whose ShowDialog gives false. The handler computes e.Cancel from !bClose && !consoleEnded, which is true && false, so the window closes without an answer. If the operator has just chosen to keep the window and the console ends before the handler resumes, the same expression still lets it close. Closing a question that is already closed does nothing.

The button that keeps the window is both the default and the cancel button, so Escape, or Enter without moving the focus to the other button, leaves the title alone. Only the other button sets DialogResult to true; closing the question by its own close button counts as keeping the window. The question is modal, so the on-air window takes no input until it is answered. That is a cost, but a short one, and readConsole keeps running on its own thread meanwhile. The summaries of the class and of ShowOnAir have to mention the question, because closing by hand is no longer immediate.

A test needs an STA thread and a readConsole that the test can hold back. It should pin down four cases: keeping the window leaves ShowOnAir blocked; confirming makes it return; the console ending with no question open closes the window without showing one; and the console ending with the question open closes both without an exception. The last case matters most, since calling window.Close() directly there would throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The titler's WPF windows: the plugin's dialogs and the views before start and, while on air,
-    /// its GUI control, its preview and the view plugins' views. Kept apart from Program, whose
+    /// its GUI control, its preview and the view plugins' views, with a question before the operator
+    /// closes them. Kept apart from Program, whose
     /// other paths load where WPF does not.
     /// </summary>
     static class PluginWindows
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Shows the plugin's GUI control, its preview and the views (where players are selected)
-        /// while readConsole runs on another thread, until it ends or the window is closed.
+        /// while readConsole runs on another thread, until it ends or the window is closed. Closing
+        /// the window by hand has to be confirmed; the end of readConsole closes it without asking.
         /// </summary>
         public static void ShowOnAir(ITitlePluginExt plugin, IEnumerable<ITitleViewPlugin> views, Action readConsole)
         {
@@ -94,13 +96,60 @@
             }
             AddViews(panel, views);
 
+            // Both are used on the window's thread only.
+            bool consoleEnded = false;
+            Window question = null;
+            window.Closing += (sender, e) =>
+            {
+                if (!consoleEnded)
+                {
+                    question = CreateCloseQuestion(window);
+                    bool bClose = question.ShowDialog() == true;
+                    question = null;
+                    // The console may have ended while the question was open.
+                    e.Cancel = !bClose && !consoleEnded;
+                }
+            };
+
             new Thread(() =>
             {
                 readConsole();
-                window.Dispatcher.Invoke(new Action(window.Close));
+                window.Dispatcher.Invoke(new Action(() =>
+                {
+                    consoleEnded = true;
+                    if (question != null)
+                    {
+                        // The window is closing already and must not be closed again: it goes on
+                        // when the question is gone.
+                        question.Close();
+                    }
+                    else
+                    {
+                        window.Close();
+                    }
+                }));
             }) { IsBackground = true }.Start();
             window.ShowDialog();
             preview?.HidePreview();
+        }
+
+        /// <summary>
+        /// The question whether to close the on-air window. Its DialogResult is true only when that
+        /// is confirmed; the default answer keeps the window open.
+        /// </summary>
+        static Window CreateCloseQuestion(Window owner)
+        {
+            Button closeButton = new Button { Content = "Close the window", Margin = new Thickness(5) };
+            Button keepButton = new Button { Content = "Keep it open", Margin = new Thickness(5), IsDefault = true, IsCancel = true };
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(closeButton);
+            buttons.Children.Add(keepButton);
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "The title is on air. Close the window anyway?", Margin = new Thickness(5) });
+            panel.Children.Add(buttons);
+            Window question = new Window { Title = owner.Title, Content = panel, SizeToContent = SizeToContent.WidthAndHeight, Owner = owner };
+            closeButton.Click += (sender, e) => question.DialogResult = true;
+            return question;
         }
 
         /// <summary>
